The XMPP channel wrapper passes open, close and abort down to the inner channel, but nothing comes back up. If the inner channel faults, or gets closed by its own manager, the wrapper still reports Opened and never raises Faulted. WCF and anything else watching the wrapper keep using a dead channel, and each later call fails with the inner channel's exception instead of being cleaned up.

The wrapper's state should follow what happens to the inner channel underneath it. Today it reports a healthy channel that cannot carry messages.

The wrapper derives from ChannelBase, so its State, its Faulted and Closed events and the checks in Open and Close all come from the CommunicationObject machinery. That machinery only knows what happens through the wrapper's own calls. The lifecycle overrides forward downward: OnAbort calls innerChannel.Abort(), OnOpen and OnClose pass the caller's timeout to the inner channel, and the Begin/End pairs hand back the inner IAsyncResult. The constructor only stores innerChannel. No code listens to the inner channel at all.

So the link runs one way. Take a wrapped duplex session channel whose transport drops. The inner channel moves to Faulted and raises its Faulted event, but no handler is attached. The wrapper's State stays Opened and its own Faulted event never fires. The service host or client proxy subscribed to the wrapper's Faulted event to know when to abort, so it never does. The next Send goes through OutputChannel.Send to a faulted channel and throws CommunicationObjectFaultedException from the inner object, while the wrapper still claims to be open.

The same happens when the inner channel closes without the wrapper asking. This is likely when the inner factory or listener shuts down and takes its channels with it. Today the wrapper stays Opened and every forwarded call fails with ObjectDisposedException from the inner channel. A channel that has lost its inner channel cannot carry a message again, so to its owner that is a fault, not a normal close.

The fix is to watch the inner channel's Faulted and Closed events from the constructor onward. In either case, if the wrapper has not started closing itself, it calls the protected Fault() it inherits. That sets its state to Faulted and raises its Faulted event. The owner then aborts the wrapper as usual. OnAbort forwards to innerChannel.Abort(), which is harmless on an inner channel that is already faulted or closed, so cleanup still reaches both layers.

I could also drop the Closed handler and let only Faulted propagate, since the base classes already handle many transport failures. But an inner channel aborted by its manager reports Closed, not Faulted. With only Faulted watched, that case would leave the wrapper Opened as it is now.

Another option is to give the wrapper a state property that reads the inner channel's state. State is not virtual on CommunicationObject, and the Faulted event is what owners actually react to. Calling Fault() keeps the base state machine and its events consistent.

The Closed handler has to ignore closes that the wrapper starts itself. When someone closes the wrapper, the base class moves it to Closing and then OnClose calls innerChannel.Close(timeout). That raises the inner Closed event while the wrapper is still Closing. Faulting then would be wrong. So both handlers go through one helper that reads State and returns early for Closing, Closed or Faulted. Abort moves the wrapper to Closing before OnAbort runs, so an abort that closes the inner channel is ignored the same way.

There is a small window between reading State and calling Fault(), if a close on another thread starts in between. The base Fault() probably checks again under its own lock and does nothing once the object is closing. Even if not, the worst case is a channel that was already being closed being reported as faulted.

The subscription has to end. Once the wrapper is finished, a late event from the inner channel should not touch it, and the wrapper should not stay reachable from the inner channel's event lists. OnClosed is the one hook that runs after both a normal close and an abort. I override it to unsubscribe both handlers and then call base.OnClosed(). The base call matters, because ChannelBase probably uses OnClosed to release the channel from its manager.

The constructor also covers a race. The listener or factory might build the wrapper around a channel that faulted or closed just before the handlers were attached. After subscribing, the constructor reads innerChannel.State once, and if it is Faulted or Closed it calls Fault() at once. Subscribing first and reading the state second means an event cannot be missed in between.

A null inner channel has to keep working as it does today. A test builds new XMPPChannel<TChannel>(manager, null) only to check the type it is assignable to. The subscription and the state check therefore sit behind a null check, and OnClosed checks for null before unsubscribing. The documented behaviour is unchanged: a null inner channel fails with NullReferenceException at the first forwarded call, not in the constructor.

Callers will see a few differences. An inner fault now shows on the wrapper as State Faulted and raises its Faulted event. An unrequested inner close does the same. A wrapper built over an inner channel that is already faulted or closed starts out Faulted, so its Open probably fails with the base class's faulted-object exception instead of the inner channel's disposed-object error. Nothing changes for a healthy channel: open, send, receive and close forward exactly as before. The header comment and the constructor and field comments need updating to describe this upward link, since they currently say only that open, close and abort pass straight through.

Two examples. First, an inner channel that faults while the wrapper is Opened. Today wrapper.State is Opened and its Faulted event is never raised. Afterwards wrapper.State is Faulted and Faulted fires once. Second, a wrapper that is Closed normally. Today and afterwards it ends in Closed. The inner Closed event during OnClose arrives while the wrapper is Closing, so no fault is raised.

Tests should cover several cases. A stub inner channel that is faulted on demand should turn an opened wrapper to Faulted and raise its event. A stub closed or aborted on its own should do the same. A normal Close and a normal Abort of the wrapper should end in Closed without any Faulted event. A wrapper built over an already faulted stub should start in the Faulted state. After the wrapper closes, faulting the stub should leave the wrapper Closed. Constructing the wrapper with a null inner channel must not throw.

@@ -4,7 +4,9 @@
  * wrapped channel. Each forwarding property casts innerChannel to the shape in use, so using a
  * shape the inner channel lacks throws InvalidCastException at that call, not at construction. The
  * open, close and abort calls that ChannelBase makes are passed straight through, so the inner
- * channel opens and closes along with the wrapper.
+ * channel opens and closes along with the wrapper. The link also runs upward: when the inner
+ * channel faults, or closes without the wrapper having asked it to, the wrapper faults too, so
+ * whoever watches the wrapper's Faulted event learns that it can no longer be used.
  */
 using System;
 using System.ServiceModel;
@@ -20,18 +22,28 @@
         where TChannel : class, IChannel
     {
         /// <summary>
-        /// Assigned only in the constructor.
+        /// Assigned only in the constructor. Its Faulted and Closed events are watched from then
+        /// until this channel has closed.
         /// </summary>
         private TChannel innerChannel;
 
         /// <summary>
         /// innerChannel is not checked for null; a null one fails at the first forwarded call with
-        /// NullReferenceException.
+        /// NullReferenceException. A non-null one is watched from here on, and if it has already
+        /// faulted or closed, this channel starts out faulted.
         /// </summary>
         public XMPPChannel(ChannelManagerBase channelManager, TChannel innerChannel)
             : base(channelManager)
         {
             this.innerChannel = innerChannel;
+            if (innerChannel != null)
+            {
+                innerChannel.Faulted += OnInnerChannelFaulted;
+                innerChannel.Closed += OnInnerChannelClosed;
+                CommunicationState innerState = innerChannel.State;
+                if (innerState == CommunicationState.Faulted || innerState == CommunicationState.Closed)
+                    Fault();
+            }
         }
 
         /// <summary>
@@ -49,7 +61,8 @@
         public override T GetProperty<T>() => base.GetProperty<T>() ?? innerChannel.GetProperty<T>();
 
         /// <summary>
-        /// Abort, Open and Close go straight to the inner channel with the caller's timeout.
+        /// Abort, Open and Close go straight to the inner channel with the caller's timeout. After
+        /// a fault that came up from the inner channel, the owner's Abort still reaches it here.
         /// </summary>
         protected override void OnAbort() => innerChannel.Abort();
         protected override void OnOpen(TimeSpan timeout) => innerChannel.Open(timeout);
@@ -66,6 +79,40 @@
         /// </summary>
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state) => innerChannel.BeginClose(timeout, callback, state);
         protected override void OnEndClose(IAsyncResult result) => innerChannel.EndClose(result);
+
+        /// <summary>
+        /// Runs once this channel has closed or been aborted. The inner channel is no longer
+        /// watched, so its later events cannot reach a channel that is already finished.
+        /// </summary>
+        protected override void OnClosed()
+        {
+            if (innerChannel != null)
+            {
+                innerChannel.Faulted -= OnInnerChannelFaulted;
+                innerChannel.Closed -= OnInnerChannelClosed;
+            }
+            base.OnClosed();
+        }
+
+        /// <summary>
+        /// A faulted inner channel can no longer carry messages, so this channel faults with it.
+        /// </summary>
+        private void OnInnerChannelFaulted(object sender, EventArgs e) => FaultUnlessClosing();
+
+        /// <summary>
+        /// The inner channel closing on its own, for example because its manager shut it down,
+        /// leaves nothing to forward to, so it is treated as a fault. A close that this channel
+        /// started itself arrives while it is already Closing and is ignored.
+        /// </summary>
+        private void OnInnerChannelClosed(object sender, EventArgs e) => FaultUnlessClosing();
+
+        private void FaultUnlessClosing()
+        {
+            CommunicationState state = State;
+            if (state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                return;
+            Fault();
+        }
 
         /// <summary>
         /// Session is declared by several ISessionChannel interfaces, so each is implemented
